The dictionary tests write their XML, C table and conf files through the temp-file helper, but nothing ever removes them. Every run leaves about five files in the system temp folder. The missing-file check also creates a real temp file just to build a name next to it, and that file stays behind too. Each test should work in a private directory that disappears when the test ends. Missing paths should come from that directory without creating anything. The write-back tests should also prove that writing over an existing file replaces it, and that every value survives the reload.

Today `TempFile` calls `Path.GetTempFileName`, writes the given text over the new file and returns its path. The comment above it explains why each caller gets its own file, and that part works. Nothing in the class ever deletes those files, though. xUnit builds a new `DicoTests` for each test, but the class has no constructor or `Dispose`, so there is no place where cleanup could run.

I count the leftovers per run. The XML load test creates one file for `fromFile`. It creates a second through `TempFile() + ".missing"`, where `TempFile()` makes a real empty file and only the name with ".missing" appended is missing. The round-trip test, the C table test and the conf test create one each. That makes five files in the temp root on every run, all with generated `.tmp` names that say nothing about where they came from. `GetTempFileName` also has a ceiling on Windows: once the folder holds too many of its own names it throws. A suite that never cleans up pushes everyone's machine toward that limit.

The missing-file case is the oddest part. To get a path with no file behind it, the test first creates a file and then points beside it. The check does pass, because `X.tmp.missing` does not exist. But the assertion depends on a side effect it does not need, and that side effect is exactly one of the orphans.

I want each test to own a directory. The constructor creates it under `Path.GetTempPath()` with a name from `Path.GetRandomFileName()`, prefixed with "braroRia.Tests." so a stray leftover is recognisable. `Dispose` deletes it recursively. Since xUnit disposes the test class instance after each test, every file a test writes goes away with its directory. No test needs to remember which paths it used.

One alternative the code suggests is to keep `GetTempFileName` and collect every path in a list for `Dispose` to delete. That would cover the files the helper creates, but not ones that exist only as names, like the ".missing" path. A writer that leaves a companion file next to its target would also escape it. A directory covers everything written inside it, and it lets the tests give files readable names like "dico.xml", "table.c" and "conf.xml". So `TempFile` becomes an instance method that takes a name and the text, writes the file into the directory and returns the path. A second small helper, `PathOf`, only combines the directory and a name without creating anything. That is what the missing-file check needs.

With `PathOf`, the missing case becomes `PathOf("missing.xml")`. I also assert `File.Exists` is false on it before loading, so the test itself shows the path is really empty and does not just trust the name. The expectation that such a path gives an empty `entries` list rather than an exception stays exactly as it is.

`Dispose` has one edge case. If a loader or writer somewhere leaves a handle open on one of the files, `Directory.Delete` throws an `IOException`, at least on Windows. A test that passed would then fail in cleanup, for a reason unrelated to what it checks. I catch `IOException` there and leave the directory for the system's own temp cleanup. That is still far better than today, where nothing is ever removed. I guard with `Directory.Exists` too, so a second `Dispose` does nothing.

The class has to implement `IDisposable`, so `using System;` joins the existing imports. The header comment says each file goes to a fresh temp path from `TempFile` and that the tests share no file. That is still true, but it should now say the paths live in a per-test directory that is removed afterwards. The summary on `TempFile` talks about `GetTempFileName`, which it no longer calls, so I rewrite it.

The round-trip test only ever writes to a file that `TempFile` had just emptied. It never shows what `toXml` does to a file that already holds a dictionary. That matters for anyone who saves an edited dictionary back to the file it came from. The test already ends with a shorter `reloaded`, because after `RemoveAt(0)` only the Cells entry is left. Writing that back over `path` and loading it again should give one entry, equal to `reloaded` under `Compare`, with `getEntryDesc(e_RoueSTM, 1, 20)._name` still "Cells". If `toXml` appended or merged instead, the reload would hold three entries and `Assert.Single` would catch it. I expect `toXml` to create or truncate its target, but that is what the new assertion is there to pin down.

The conf test writes two values and reads back only "7". It relies on `CompareTo(reloaded, true)` for the other one. I add a direct check that the u16 entry at `e_RoueSTM`, 5, 1 reads back "2565". That is the value whose two-byte layout the comment talks about. If it came back as "5" or "10", that would point straight at byte order, which a bare false from `CompareTo` would not.

Here is one example under the present lines. `DicoDescLoadsXmlFromAFileAndAStream` leaves something like `tmpA1B2.tmp` holding the XML, plus an empty `tmpC3D4.tmp` whose only job was to lend its name to `tmpC3D4.tmp.missing`. Under the new lines, the test writes `braroRia.Tests.k2x0qf1d.abc/dico.xml`. It checks that `missing.xml` in the same directory does not exist, loads it to an empty dictionary, and then the whole `braroRia.Tests.k2x0qf1d.abc` directory is deleted when xUnit disposes the instance.

Here is a second example, for the overwrite. `path` first holds both entries written by `dico.toXml`. After `reloaded.entries.RemoveAt(0)`, `reloaded.toXml(path)` writes over it, and `new DicoDesc(path).entries.Count` should be 1, not 3. Before this, no test could have told the two behaviours apart.

Because the helper is now the base of every file test, I want one test that pins its promise down. In it, a second `DicoTests` in a `using` block stands for another test. Its `TempFile("dico.xml", Xml)` must return a different path from this instance's file of the same name. After the block disposes it, that file and its directory must be gone, while this instance's file must still exist. This calls the private `TempFile` on another instance of the same class, which C# allows. It shows both isolation and removal without depending on when xUnit disposes the running test.

Everything the loaders and comparers are expected to do stays as it is. The same XML, the same C lines and the same values go in, and every existing assertion still stands. Only where the files live and when they go away changes, plus the new checks on overwriting, on the reloaded u16 value and on the helper itself. The copy test writes no file and needs nothing.

@@ -1,9 +1,11 @@
 /*
  * Loads dictionaries and confs from XML, from a C table and from streams, writes them back and
- * compares the results. Each file goes to a fresh temp path from TempFile, so the tests share no
- * file. The XML constant carries a plain entry and an array entry with a group, which are the
- * cases the loaders treat apart.
+ * compares the results. Each test owns a fresh directory under the temp path, where TempFile and
+ * PathOf place its files, so the tests share no file; Dispose removes the directory with all it
+ * holds once the test is over. The XML constant carries a plain entry and an array entry with a
+ * group, which are the cases the loaders treat apart.
  */
+using System;
 using System.IO;
 using System.Text;
 using braroRia.ezDico;
@@ -12,7 +14,7 @@
 
 namespace braroRia.Tests
 {
-    public class DicoTests
+    public class DicoTests : IDisposable
     {
         /// <summary>
         /// The type attribute "t_u8[4]" gives an element type and a count, while length 4 is the
@@ -25,12 +27,47 @@
             "</Entries></DicoDesc>";
 
         /// <summary>
-        /// GetTempFileName creates the file, and writing the text over it (even "") gives each
-        /// caller its own file.
-        /// </summary>
-        static string TempFile(string text = "")
-        {
-            string path = Path.GetTempFileName();
+        /// Directory of the running test. xUnit builds a new DicoTests for each test, so every
+        /// test gets its own directory, and Dispose removes it with every file written there.
+        /// </summary>
+        readonly string dir;
+
+        public DicoTests()
+        {
+            dir = Path.Combine(Path.GetTempPath(), "braroRia.Tests." + Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not fail a test that passed; the system temp
+                // cleanup takes what is left.
+            }
+        }
+
+        /// <summary>
+        /// Path of the named file in the test directory. Nothing is created there, so a name
+        /// that no TempFile call used stands for a missing file.
+        /// </summary>
+        string PathOf(string name)
+        {
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Creates the named file in the test directory and writes the text over it (even ""),
+        /// so the loaders and writers always find a file there.
+        /// </summary>
+        string TempFile(string name, string text = "")
+        {
+            string path = PathOf(name);
             File.WriteAllText(path, text);
             return path;
         }
@@ -38,7 +75,7 @@
         [Fact]
         public void DicoDescLoadsXmlFromAFileAndAStream()
         {
-            DicoDesc fromFile = new DicoDesc(TempFile(Xml));
+            DicoDesc fromFile = new DicoDesc(TempFile("dico.xml", Xml));
             DicoDesc fromStream = new DicoDesc(new MemoryStream(Encoding.UTF8.GetBytes(Xml)));
             foreach (DicoDesc dico in new[] { fromFile, fromStream })
             {
@@ -56,14 +93,16 @@
                 Assert.Equal("", dico.getEntryDesc(ezDicoPeriph.e_CmdMSP, 8, 12).Group);
             }
             // A path with no file behind it gives an empty dictionary rather than an exception.
-            Assert.Empty(new DicoDesc(TempFile() + ".missing").entries);
+            string missing = PathOf("missing.xml");
+            Assert.False(File.Exists(missing));
+            Assert.Empty(new DicoDesc(missing).entries);
         }
 
         [Fact]
         public void DicoDescToXmlReloadsEqual()
         {
             DicoDesc dico = new DicoDesc(new MemoryStream(Encoding.UTF8.GetBytes(Xml)));
-            string path = TempFile();
+            string path = TempFile("dico.xml");
             // The round trip must write the array count back, which the _tabSize check after the
             // reload proves.
             dico.toXml(path);
@@ -76,6 +115,14 @@
             Assert.False(dico.Compare(reloaded));
             reloaded.entries.RemoveAt(0);
             Assert.False(dico.Compare(reloaded));
+
+            // Writing the shorter dictionary over the same file replaces what it held: the
+            // reload has only the Cells entry, not a merge with the two entries written before.
+            reloaded.toXml(path);
+            DicoDesc rewritten = new DicoDesc(path);
+            Assert.Single(rewritten.entries);
+            Assert.True(reloaded.Compare(rewritten));
+            Assert.Equal("Cells", rewritten.getEntryDesc(ezDicoPeriph.e_RoueSTM, 1, 20)._name);
         }
 
         [Fact]
@@ -83,7 +130,7 @@
         {
             // One C initialiser per line: peripheral, index, subindex, type, byte length, three
             // fields left at 0, then the name.
-            string path = TempFile(
+            string path = TempFile("table.c",
                 "{e_CmdMSP, 8u, 12u, e_u8, 1u, 0, 0, 0, \"SoftIndex\"},\n" +
                 "{e_RoueSTM, 5u, 8u, e_byteTab, 8u, 0, 0, 0, \"Serial\"},\n" +
                 "{e_RoueMSP, 1u, 2u, e_string, 4u, 0, 0, 0, \"Name\"},\n");
@@ -111,11 +158,13 @@
             // 2565 in a u16 is stored as bytes 05 0A; here it only has to survive the file.
             conf._entries[0].setValueString("2565");
             conf._entries[1].setValueString("7");
-            string path = TempFile();
+            string path = TempFile("conf.xml");
             conf.toXml(path);
 
             DicoConf reloaded = new DicoConf(path);
             Assert.Equal("7", reloaded.getEntryConf(ezDicoPeriph.e_RoueMSP_1, 300, 4).getValueString());
+            // The two-byte value must come back whole, not as one of its bytes.
+            Assert.Equal("2565", reloaded.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 1).getValueString());
             // With true, CompareTo also requires the same set of entries. Without it, an extra
             // entry in the other conf is ignored, but a changed value in a shared entry still
             // makes it false.
@@ -145,5 +194,23 @@
             Assert.Equal("12", copy._entries[0].getValueString());
             Assert.Equal(EntryConf.ValueStatusType.Inconnu, copy._entries[0].valueStatut);
         }
+
+        [Fact]
+        public void TestDirectoryIsPrivateAndRemoved()
+        {
+            // Another instance stands for another test: the same name lands in a directory of
+            // its own, and its Dispose removes that directory with the file written there.
+            string mine = TempFile("dico.xml", Xml);
+            string other;
+            using (DicoTests test = new DicoTests())
+            {
+                other = test.TempFile("dico.xml", Xml);
+                Assert.NotEqual(mine, other);
+                Assert.True(File.Exists(other));
+            }
+            Assert.False(File.Exists(other));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(other)));
+            Assert.True(File.Exists(mine));
+        }
     }
 }
